When the install script has succeeded but a later setup step fails, the setup window makes it look as if the whole installation failed. A desktop shortcut that cannot be created wipes the script's output, leaves only a bare error text, and keeps the control window and README from opening. Setup should keep the script's output, say that installation succeeded and which step failed, and tell the user what to do next. A failed shortcut or control window should not hold back the remaining steps. If the queue folders cannot be saved, setup should still stop there.

The install handler does its work in two phases inside one try block. First the package's script runs and its text goes into the output box. Then the form saves the queue list, optionally creates the shortcut, starts the installed manager, appends the "Installed." line, optionally shows the pinning hint and opens the README. Only the README step has its own catch. Everything else falls through to the outer one, which assigns error.Message to output.Text.

That assignment is the cause of the trouble. It is right for an install that did not complete, because the box then holds only a progress text. It is wrong once the script has returned, because the box then holds the script's result and the worker is already in its folder. Replacing that with a bare message tells the user nothing about which step broke, and suggests that the install itself has to be repeated.

Take a run with the shortcut box ticked where CreateDesktopShortcut throws with the message "Access is denied." Under the present lines the output box ends up containing exactly "Access is denied." The manager is never started, the README is never opened, and nothing says that the worker is installed. With the new lines the script's text stays, followed by "Installation succeeded, but the desktop shortcut could not be created: Access is denied." and a line naming the manager to open directly. The control window then opens, the "Installed." line is appended, and the README step runs as usual.

The README branch already shows the right behaviour: append to the output, say that installation succeeded, name the failure, and give a manual way forward. I want the other steps to behave the same way. Copying that try and catch three more times would work, but the wording would drift and the handler would become hard to read. A small private method, FollowUp, takes the failure, the remedy and the step, and returns whether the step worked. The README step goes through it too, and its message comes out word for word as it is today.

An alternative is a flag that records that the script has finished, with the outer catch appending instead of assigning when it is set. That would save the script's text, but a failed shortcut would still jump past the manager and the README. The shortcut is a convenience and the control window is the thing the user needs next, so the steps have to be separated and not just reported better.

The queue list is different. The script is given only locations[0], and the full list is written by SaveQueues afterwards. If that write fails, the installation probably knows just the first folder, and inviting the user to press Start worker in that state would be misleading. So a failed save reports itself and returns. That matches today's flow, where an exception there also prevents the shortcut, the control window and the README. The difference is that the script's output survives and the text says to resolve the problem and press Install again. The return sits inside the try, so the finally block still clears busy and enables the inputs for that second press.

The "Installed. The control window is open" line is only true when the manager really started, and the pinning hint refers to that window's taskbar icon. Both therefore depend on the result of the start step. If Process.Start throws because the manager cannot be launched, the user gets the path to open manually, no false claim and no pinning dialog, and the README still opens if it exists. Before, that same exception skipped the README as well.

The outer catch keeps its behaviour for what remains its proper job: an empty queue list, a relative installation path, or a script that fails or times out. For example, with no queue folders entered the box still shows just the range message about 1 to 16 folders, since nothing has been installed at that point. I put a comment on that catch so nobody later routes follow-up failures back into it. The header comment and the class summary also need to mention how the later steps report failures.

On a fully successful run nothing should change: the steps run in the same order, with the same start info for the manager and the README and the same "Installed." text. FollowUp is synchronous and is called from the handler after the awaited script run, just as the direct calls are now, so it touches the output box from the same place as before.

Tests should pin down four cases. A failing shortcut still leads to a started manager and keeps the script's text. A failing manager start gives neither the "Installed." line nor the pinning hint, but still tries the README. A failing queue save stops the later steps and leaves the Install button enabled. A failing script still shows only its own message. These steps touch the desktop and start processes, so checking them by hand is probably the realistic route, for instance by making the settings file read-only or removing the manager before it is started.

@@ -5,7 +5,9 @@
  * exit code becomes an exception carrying the collected text. SetupForm validates the install
  * folder and queue list, then runs the package's install script through WorkerInstallation. It
  * saves the queues, optionally creates a desktop shortcut, and opens the installed manager and
- * README, using a busy flag to lock its inputs and block closing meanwhile.
+ * README, using a busy flag to lock its inputs and block closing meanwhile. A failure in one of
+ * those later steps is appended to the script's output, because the worker is already installed by
+ * then.
  */
 using System;
 using System.Diagnostics;
@@ -88,7 +90,8 @@
 
 /// <summary>
 /// Setup window that installs the worker into a chosen folder and records the queue folders it
-/// should watch.
+/// should watch. Problems after the install script has succeeded are reported as such, not as a
+/// failed installation.
 /// </summary>
 internal sealed class SetupForm : Form
 {
@@ -149,21 +152,39 @@
                 // afterwards.
                 output.Text = await new WorkerInstallation(package).RunScript("Install-RenderWorker.ps1", "-QueueDirectory", locations[0], "-InstallDirectory", target, "-NoDesktopShortcut");
                 WorkerInstallation installation = new(target);
-                installation.SaveQueues(locations);
-                if (desktop.Checked) installation.CreateDesktopShortcut();
+                // Without the full queue list the worker is not ready to use, so setup stops here
+                // if saving fails. The steps after it are independent, and one failing does not
+                // hold back the others.
+                if (!FollowUp(
+                    "the queue folders could not be saved",
+                    "Resolve the problem and press Install again.",
+                    () => installation.SaveQueues(locations))) return;
+                if (desktop.Checked)
+                {
+                    FollowUp(
+                        "the desktop shortcut could not be created",
+                        $"Open {installation.Manager} directly instead.",
+                        () => installation.CreateDesktopShortcut());
+                }
                 // Opens the installed control window, which is where rendering is started.
-                Process.Start(new ProcessStartInfo(installation.Manager) { UseShellExecute = true, WorkingDirectory = target });
-                output.AppendText("\r\nInstalled. The control window is open; press Start worker when ready to render.");
-                if (taskbar.Checked) MessageBox.Show(this, "Right-click the new Render Worker control window's icon on the Windows taskbar and choose “Pin to taskbar”. Windows requires you to approve pinning.", Text);
+                bool opened = FollowUp(
+                    "the control window could not be opened",
+                    $"Open {installation.Manager} manually.",
+                    () => Process.Start(new ProcessStartInfo(installation.Manager) { UseShellExecute = true, WorkingDirectory = target }));
+                // The closing text and the pinning hint both refer to the open control window.
+                if (opened) output.AppendText("\r\nInstalled. The control window is open; press Start worker when ready to render.");
+                if (opened && taskbar.Checked) MessageBox.Show(this, "Right-click the new Render Worker control window's icon on the Windows taskbar and choose “Pin to taskbar”. Windows requires you to approve pinning.", Text);
                 string readme = Path.Combine(target, "README.txt");
                 if (File.Exists(readme))
                 {
-                    // Failing to open the README is reported without turning the successful
-                    // install into an error.
-                    try { Process.Start(new ProcessStartInfo(readme) { UseShellExecute = true }); }
-                    catch (Exception openError) { output.AppendText($"\r\nInstallation succeeded, but the README could not be opened: {openError.Message}\r\nOpen {readme} manually."); }
+                    FollowUp(
+                        "the README could not be opened",
+                        $"Open {readme} manually.",
+                        () => Process.Start(new ProcessStartInfo(readme) { UseShellExecute = true }));
                 }
             }
+            // The steps after the script report their own failures, so replacing the whole text is
+            // meant for an install that did not complete.
             catch (Exception error) { output.Text = error.Message; }
             finally { busy = false; installButton.Enabled = install.Enabled = queues.Enabled = desktop.Enabled = taskbar.Enabled = true; }
         });
@@ -177,4 +198,23 @@
             if (busy) { e.Cancel = true; MessageBox.Show(this, "Please wait for installation to finish.", Text); }
         };
     }
+
+    /// <summary>
+    /// Runs one step that follows a successful install script and returns whether it worked. A
+    /// failure is appended to the output with what the user can do about it, so the script's own
+    /// text is kept and the caller decides whether to go on.
+    /// </summary>
+    private bool FollowUp(string failure, string remedy, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception error)
+        {
+            output.AppendText($"\r\nInstallation succeeded, but {failure}: {error.Message}\r\n{remedy}");
+            return false;
+        }
+    }
 }
